When an operator asks a PTZ preset slot for a new snapshot, the slot gives no sign of what happens next. If the camera has no switcher input, the request ends silently. If the capture reports an error, that is dropped too, and the old picture stays as though nothing was asked. A slot should tell observers whether its latest snapshot is running, saved, failed or impossible for lack of an input, with a readable reason when it did not work. It should also tell when the picture it shows was written. Existing callers and saved files must keep working unchanged.

SaveSnapshot has several ways to end, and only one of them leaves a trace. It can return early because the camera has no column or no switcher input number, it can reach the callback with an error and return there, or it can reach the callback cleanly and run UpdateThumbnail. The method is void and writes nothing on the first two paths, so a view bound to the slot cannot tell them apart from a capture that is still on its way.

The clean path is weaker than it looks as well. The IsEmpty setter notifies only when the value changes, and a slot that already has a picture stays non-empty when the picture is taken again. The image may be refreshed, but no property of the slot says that a new one arrived or how old the present one is. After a failed retake the operator sees the earlier picture and can easily take it for the new one.

Two concrete inputs show the gap. Take a camera with index 1 when InputColumns has length 1. The test Camera.Index >= Config.InputColumns.Length is true, so the method returns after creating the folder, and the slot is exactly as before. With the new code the slot goes to Capturing and then at once to NoSource, with the message "PTZ2 has no switcher input.", using the same one-based numbering as the PTZ keys.

For the second input, suppose the callback receives the error text "timeout". Today the check on error is true and the callback returns, so the text is lost. In the new code the slot ends in Failed with SnapshotMessage equal to "timeout", and UpdateThumbnail is still not run, so the picture that was there stays. If the error is empty and the image is found, the state becomes Saved and the message is null.

I could return a bool from SaveSnapshot, but that would answer only the early return. The result of the capture comes through a callback, after the method may already have returned, so a return value cannot carry it. An event would carry it, but a view that attaches late would miss it. The class already publishes its state through properties with NotifyPropertyChanged, so an observable state and a message fit what bindings expect, and SaveSnapshot keeps its signature.

An enum suits this better than a pair of booleans. A missing input is a matter of configuration that no retry will cure, while a failed capture may work the next time, and a view probably wants to present the two differently. None is kept apart from Saved so that a freshly created slot does not claim a snapshot that nobody asked for in this run, even when it finds an image on disk.

Overlapping requests need care. Nothing stops a second SaveSnapshot while the first is pending, and if the first then fails late, its error must not overwrite the state of the second. Refusing the second request would be simple, but if a callback never came the slot would be locked for good. I number the requests instead and let only the latest one set the state. An older capture that succeeds still refreshes the thumbnail, as it does now, because its file is real.

Threading is the next concern. The callback already marshals UpdateThumbnail through NetUtilities.InvokeIfNecessary, which suggests it can arrive on another thread. I send every state change through the same call, and the check of the request number happens inside it, just before the properties are set. The counter is raised with Interlocked, so two requests cannot share a number. The message is set before the state, so whoever reacts to the state reads the matching reason. One consequence is that SaveSnapshot now touches the UI thread at its start, which is harmless if it is called from there, as it probably is.

Exceptions must not leave the slot in Capturing. Creating the folder or starting the capture can throw, and today that reaches the caller. I want the caller to get the same exception still, so SaveSnapshot records Failed with the exception's message and rethrows with a bare throw. The callback gets the same treatment around the change block, since an exception there may never pass through SaveSnapshot. If the callback happens to run synchronously, both handlers record the same values and the second one changes nothing, because the setters ignore equal values.

There is also the case where no error is reported and yet no file is there. UpdateThumbnail has then just recomputed IsEmpty from File.Exists, so after the loop an empty slot means that no image arrived, and I report Failed with a message saying so. This relies on InvokeIfNecessary finishing before it returns, which the existing loop probably relies on too when it calls ChangedAndSync straight afterwards. The check has a limit: if an older picture remains in place, a capture that silently wrote nothing still counts as Saved, and the unchanged time is then the only hint.

For the age of the picture I read the last write time of the image file in UpdateThumbnail. Storing a capture time in the XML file would change a saved format, and it would say nothing about images that already exist. The file time works for those at once and moves forward on a retake, which gives the notification that IsEmpty cannot give. Reading it can fail on access problems, and UpdateThumbnail also runs while a slot is being constructed, so an unreadable time becomes null and does not stop the update.

The callback also receives a warning, which is ignored today. I leave it so: an image arrives in that case, and the outcome the operator needs is that the picture was saved. Mixing warnings into the message would blur the rule that a message is present only when something went wrong. The arguments of the capture call stay as they are too, including the choice between virtual clip and input.

On the caller side little should move. Camera creates its slots with an index of 16 * page + index, a name and itself, and that constructor stays untouched. The new members are additions, and their setters are protected so that only the slot decides its state. It remains to be checked that the base preset class has no members of the same names. The comment saying the callback does nothing on an error becomes false and has to be rewritten, and the header should mention the new properties and that they live only in memory.

Tests should pin the transitions. A camera without an input must end in NoSource with its reason, and an error from the callback must end in Failed with that text and without a refresh. A clean callback with a file present must give Saved, a null message and a time. Two requests whose callbacks arrive in reverse order must leave the result of the later request standing. A throwing start must both reach the caller and leave Failed, and a slot that is merely constructed must report None, with a time only if its image exists.

@@ -4,7 +4,9 @@
  * beside that thumbnail and mirrored into data-link keys. UpdateThumbnail points the base preset
  * at the image, reloads the metadata, recomputes IsEmpty and republishes the PTZ XML page through
  * Config. SaveSnapshot captures a new image from the camera's switcher input and then runs
- * UpdateThumbnail.
+ * UpdateThumbnail. SnapshotState and SnapshotMessage tell how the latest snapshot went, and
+ * ThumbnailTime tells when the shown image was written. These three live in memory only and are
+ * not part of the XML file.
  */
 using Components.UI.Config;
 using Components.UI.Switcher.Interfaces.Constants;
@@ -14,10 +16,28 @@
 using Framework.UI.Video.Switcher.Thumbnail;
 using System;
 using System.IO;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Components.UI.PTZ.Models
 {
+    /// <summary>
+    /// How far the latest snapshot request of a preset slot got.
+    /// </summary>
+    public enum PresetSnapshotState
+    {
+        /// <summary>No snapshot was requested since the slot was created.</summary>
+        None,
+        /// <summary>A snapshot was requested and its result is still awaited.</summary>
+        Capturing,
+        /// <summary>The camera has no switcher input to take the image from.</summary>
+        NoSource,
+        /// <summary>The snapshot was taken and the slot has an image.</summary>
+        Saved,
+        /// <summary>The snapshot did not work. SnapshotMessage tells why.</summary>
+        Failed
+    }
+
     public class MemPreset : VideoControls.PresetDock.MemPreset
     {
         private string _title;
@@ -28,6 +48,13 @@
         /// A slot counts as empty until UpdateThumbnail finds an image file.
         /// </summary>
         private bool _isEmpty = true;
+        private DateTime? _thumbnailTime;
+        private PresetSnapshotState _snapshotState = PresetSnapshotState.None;
+        private string _snapshotMessage;
+        /// <summary>
+        /// Number of the latest snapshot request. Older requests no longer change the state.
+        /// </summary>
+        private int _snapshotRequest;
         
         public MemPreset(int index, string presetSaveName, Camera camera)
             :base(index, presetSaveName, "png")
@@ -38,6 +65,34 @@
         }
 
         public Camera Camera { get; private set; }
+
+        /// <summary>
+        /// The outcome of the latest SaveSnapshot call, or Capturing while it is pending.
+        /// </summary>
+        public PresetSnapshotState SnapshotState
+        {
+            get { return _snapshotState; }
+            protected set
+            {
+                if (_snapshotState == value) return;
+                _snapshotState = value;
+                NotifyPropertyChanged("SnapshotState");
+            }
+        }
+
+        /// <summary>
+        /// The reason when SnapshotState is NoSource or Failed, otherwise null.
+        /// </summary>
+        public string SnapshotMessage
+        {
+            get { return _snapshotMessage; }
+            protected set
+            {
+                if (_snapshotMessage == value) return;
+                _snapshotMessage = value;
+                NotifyPropertyChanged("SnapshotMessage");
+            }
+        }
 
         public string Title
         {
@@ -193,11 +248,45 @@
 
             // IsEmpty is true until an image file exists at the path.
             IsEmpty = string.IsNullOrEmpty(thumbnailPath) || !File.Exists(thumbnailPath);
+            // A retake over an existing image leaves IsEmpty alone but moves this time.
+            ThumbnailTime = IsEmpty ? null : ReadThumbnailTime(thumbnailPath);
             
             Config.UpdateXmlPage();
         }
 
         public void SaveSnapshot()
+        {
+            var request = Interlocked.Increment(ref _snapshotRequest);
+            SetSnapshotState(request, PresetSnapshotState.Capturing, null);
+            try
+            {
+                CaptureSnapshot(request);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception, but the slot must not stay in Capturing.
+                SetSnapshotState(request, PresetSnapshotState.Failed, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the state on the UI thread, unless a newer request has been made meanwhile.
+        /// </summary>
+        private void SetSnapshotState(int request, PresetSnapshotState state, string message)
+        {
+            NetUtilities.InvokeIfNecessary(() =>
+            {
+                if (request != Thread.VolatileRead(ref _snapshotRequest))
+                    return;
+
+                // The message goes first, so that it already fits when the state is notified.
+                SnapshotMessage = message;
+                SnapshotState = state;
+            });
+        }
+
+        private void CaptureSnapshot(int request)
         {
             var path = GenerateThumbnailPath();
             var dir = Path.GetDirectoryName(path);
@@ -208,12 +297,16 @@
             // No snapshot is taken when the camera index has no column or its column has no
             // switcher input number. The directory has already been created by then.
             if (Camera.Index < 0 || Camera.Index >= Config.InputColumns.Length || !Config.InputColumns[Camera.Index].SwitcherInputNumber.HasValue)
-                return;
+            {
+                SetSnapshotState(request, PresetSnapshotState.NoSource,
+                    string.Format("PTZ{0} has no switcher input.", Camera.Index + 1));
+                return;
+            }
 
             var col = Config.InputColumns[Camera.Index];
 
-            // VCAM columns are captured as a virtual clip and all others as an input. The callback
-            // does nothing if an error is reported.
+            // VCAM columns are captured as a virtual clip and all others as an input. If an error
+            // is reported, the callback only records it and leaves the thumbnail as it is.
             var res = VideoControls.TeeManager.SingletonInstance.TakeSnapshot(col.Type == ColumnType.VCAM ? Thumbnail.VideoSourceType.VirtualClip : Thumbnail.VideoSourceType.Input,
                 col.SwitcherInputNumber.Value, 
                 path, null,
@@ -222,21 +315,39 @@
                 (_path, warning, error, data) =>
                 {
                     if (!string.IsNullOrEmpty(error))
+                    {
+                        SetSnapshotState(request, PresetSnapshotState.Failed, error);
                         return;
-
-                    // UpdateThumbnail runs on the UI thread inside a change block, and repeats
-                    // until ChangedAndSync returns true for that block.
-                    using (var block = new RootViewModel.ChangeBlock(Camera.Model))
+                    }
+
+                    try
                     {
-                        do
+                        // UpdateThumbnail runs on the UI thread inside a change block, and repeats
+                        // until ChangedAndSync returns true for that block.
+                        using (var block = new RootViewModel.ChangeBlock(Camera.Model))
                         {
-                            NetUtilities.InvokeIfNecessary(() =>
+                            do
                             {
-                                UpdateThumbnail();
-                            });
+                                NetUtilities.InvokeIfNecessary(() =>
+                                {
+                                    UpdateThumbnail();
+                                });
+                            }
+                            while (!Camera.Model.ChangedAndSync(block));
                         }
-                        while (!Camera.Model.ChangedAndSync(block));
                     }
+                    catch (Exception ex)
+                    {
+                        SetSnapshotState(request, PresetSnapshotState.Failed, ex.Message);
+                        throw;
+                    }
+
+                    // UpdateThumbnail has just looked for the file, so an empty slot means that
+                    // no image arrived although no error was reported.
+                    if (IsEmpty)
+                        SetSnapshotState(request, PresetSnapshotState.Failed, "The snapshot produced no image file.");
+                    else
+                        SetSnapshotState(request, PresetSnapshotState.Saved, null);
                     
                 }, null);
             
@@ -255,5 +366,33 @@
                 NotifyPropertyChanged("IsEmpty");
             }
         }
+
+        /// <summary>
+        /// Local time at which the image file was last written. Null while the slot is empty or
+        /// when the time cannot be read.
+        /// </summary>
+        public DateTime? ThumbnailTime
+        {
+            get { return _thumbnailTime; }
+            protected set
+            {
+                if (_thumbnailTime == value) return;
+                _thumbnailTime = value;
+                NotifyPropertyChanged("ThumbnailTime");
+            }
+        }
+
+        private static DateTime? ReadThumbnailTime(string thumbnailPath)
+        {
+            try
+            {
+                return File.GetLastWriteTime(thumbnailPath);
+            }
+            catch
+            {
+                // An unreadable time must not keep the thumbnail from being updated.
+                return null;
+            }
+        }
     }
 }
